Reverting a measurement field from its history popup can leave the app showing something that was never saved. The field is switched to its original value before the save happens, so if the save fails, the popup stays open on a value that the stored data does not have, and the field no longer counts as changed. The field should change only once the save has succeeded. While a revert is under way, further taps on revert or cancel should have no effect, so that the popup closes only once, and the popup's view should be able to tell that a revert is running.

The revert today works in the wrong order. RevertToOriginalValueAsync assigns Model.OriginalValue to Model.Value, sets Model.IsValueChanged to false, and only then resolves IMeasurementInitService and awaits UpdateMeasurementFieldValueAsync. The comment above those assignments already admits the consequence: a failing save leaves the model on the original value while the stored value is unchanged. Nothing in the method puts the old state back.

Take a field whose OriginalValue is 12.5 and whose Value is 14, with IsValueChanged true. If the service throws now, Value is 12.5 and IsValueChanged is false, yet storage still holds 14, and because the pop is never reached the popup sits open on the wrong number. With the save first, the same failure leaves Value at 14 and IsValueChanged at true, which matches what is stored, and the user can try again. On success both orders finish at 12.5 and false.

I could keep the early assignment and restore the previous values in a catch block. That means remembering both Value and IsValueChanged, and writing them back in an order that survives whatever their setters do, and the screen would still show an unsaved value for a moment. The service call needs only MeasurementFieldId and OriginalValue, neither of which the assignments touch, so saving first is simpler and needs no undo. It also covers a failure to resolve the service, which at present happens after the model has been altered.

The new order does make one thing more noticeable: until the save returns, the popup goes on showing the changed value. The user may well tap again, or tap cancel. The revert command pops unconditionally once its save finishes, and the cancel command pops without asking whether a revert is running. If cancel gets through during the save, the popup closes, the save carries on, and a second pop follows. That second pop probably closes another popup or fails because none is left. ExecuteAsync or SydabexCommand may block some overlap of this kind, which still has to be checked, but nothing in these two commands relies on it, so I want the rule stated here.

So I add an IsReverting property that raises a change notification, and both commands return at once while it is true. The view can bind to it to show progress or dim the buttons. The setter is private, because only the revert command should decide when a revert begins and ends. Ignoring cancel for that time seems better than letting it close the popup: cancel is meant to leave everything unchanged, and once the save is on its way this view model has no means of stopping it.

I set the flag in the command and not in RevertToOriginalValueAsync, so that it spans the pop as well as the save. The pop is awaited too, and a tap during that wait would otherwise cause the same double close. A finally block clears the flag, so a failed save still lets its exception leave the lambda exactly as before, with the popup open and both commands usable again. Without the finally, one failure would leave the user in a popup that neither command could close.

The model is now assigned after an await instead of before it. The await does not opt out of the captured context, so when the command starts on the UI thread the assignments and their notifications should also run there. MeasurementFieldViewModel pushes this popup by its view model type, and that keeps working, since both commands keep their names and types. The summary at the top of the file describes the old order, so it has to change along with the code.

Tests should pin down three things. With a service that throws, Value and IsValueChanged keep what they had, no pop happens and IsReverting is false afterwards. With a save held open, running cancel and then revert again produces no pop and no second save, and releasing it gives exactly one pop. With a save that succeeds, Value equals OriginalValue and IsValueChanged is false. MeasurementJobTests already opens this popup through ShowCustomFieldHistoryPopupCommand, so it is probably a good place for them.

@@ -1,8 +1,9 @@
 /*
  * Shows one measurement field in a popup and lets the user revert it to its original value.
- * InitializeAsync takes the field model from the navigation data. The revert command restores the
- * value in memory, saves it through the measurement init service and then closes the popup. Cancel
- * closes the popup without changing anything.
+ * InitializeAsync takes the field model from the navigation data. The revert command saves the
+ * original value through the measurement init service, then restores it in memory and closes the
+ * popup. Cancel closes the popup without changing anything. While a revert is running, both
+ * commands do nothing.
  */
 using GalaSoft.MvvmLight.Command;
 using Sydabex.Core.DependencyInjection;
@@ -21,6 +22,7 @@
     public sealed class CustomFieldHistoryPopupViewModel : BaseViewModel
     {
         private MeasurementFieldModel _model;
+        private bool _isReverting;
 
         private SydabexCommand _cancelCommand;
         private SydabexCommand _revertToOriginalValueCommand;
@@ -37,17 +39,46 @@
             }
         }
 
+        public bool IsReverting
+        {
+            get => _isReverting;
+            private set
+            {
+                _isReverting = value;
+                OnPropertyChanged(nameof(IsReverting));
+            }
+        }
+
         public SydabexCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new SydabexCommand(async () => await ExecuteAsync(async () =>
         {
+            // A running revert closes the popup itself, so popping here as well would pop twice.
+            if (IsReverting)
+            {
+                return;
+            }
+
             await NavigationService.PopPopupAsync(true, null);
         }, false, false)));
 
         public SydabexCommand RevertToOriginalValueCommand => _revertToOriginalValueCommand ?? (_revertToOriginalValueCommand = new SydabexCommand(async () => await ExecuteAsync(async () =>
         {
-            // Reverting is awaited before the pop. If the save throws, the exception leaves the
-            // lambda and the popup stays open.
-            await RevertToOriginalValueAsync();
-            await NavigationService.PopPopupAsync(true, null);
+            if (IsReverting)
+            {
+                return;
+            }
+
+            IsReverting = true;
+            try
+            {
+                // Reverting is awaited before the pop. If the save throws, the exception leaves the
+                // lambda and the popup stays open.
+                await RevertToOriginalValueAsync();
+                await NavigationService.PopPopupAsync(true, null);
+            }
+            finally
+            {
+                IsReverting = false;
+            }
         }, false, false)));
 
         public override Task InitializeAsync(INavigationData navigationData)
@@ -59,15 +90,14 @@
 
         private async Task RevertToOriginalValueAsync()
         {
-            // The in-memory model is reset before the awaited save. A failing save therefore
-            // leaves Model showing the original value with IsValueChanged false, while the stored
-            // value stays unchanged.
-            Model.Value = Model.OriginalValue;
-            Model.IsValueChanged = false;
             // The service is resolved on each revert rather than injected, so it must be
             // registered with DependencyResolver before this runs.
             var initService = DependencyResolver.Resolve<IMeasurementInitService>();
             await  initService.UpdateMeasurementFieldValueAsync(Model.MeasurementFieldId, Model.OriginalValue);
+            // The in-memory model is reset only after the save has succeeded. A failing save
+            // therefore leaves Model as it was, in line with the stored value.
+            Model.Value = Model.OriginalValue;
+            Model.IsValueChanged = false;
         }
     }
 }
